The city's day and night cycle can only be waited out. Once a day or a night has begun, it runs its whole duration, and nothing in the game can end it early, for instance to let a player skip a night. We want game code to be able to cut the current day or night short. The change should look and be announced exactly as one that comes by itself, and the following day or night should get its full time. The caller should learn whether the request took effect. Cities that never ask for this must behave as they do today.

The cycle is a coroutine that loops forever: it waits for dayDuration or nightDuration seconds, depending on dayOrNight, and then passes the opposite state to SetDayOrNight. That wait is the only route to a change. The setter of dayOrNight is private, and the only handle on the running coroutine is the private cycle field, so no caller can bring the next change forward. StartCycle does not help either, because it is meant for starting a city, not for moving one on from day to night.

Writing to the duration fields from outside does not do it. The number is read when the WaitForSeconds is created, so shortening nightDuration in the middle of a night affects only the next night. It would also alter a setting of the city for the sake of one event, and somebody would have to put it back. What is missing is an operation on the cycle itself, so I add a public method, SkipToNextPhase, that stops the current wait, makes the change at once and begins a new wait.

Another way is to have the coroutine wake every frame, count the time and look at a request flag. That would replace the single WaitForSeconds with polling for every city, including those that never skip, and it could shift when ordinary changes happen. Stopping and restarting the coroutine leaves the normal wait expression as it is. It also gives the next phase its full length for free, since a fresh Cycle starts by waiting for the duration that belongs to the new state.

Take dayDuration at 180 and nightDuration at 20, with a skip wanted 50 seconds into the day. Today the day goes on for the remaining 130 seconds whatever the caller does. With the new method dayOrNight becomes Night at 50 seconds, and the following day begins at about 70 seconds, not at 200. A second skip 5 seconds into that night brings the day back at 55 seconds, and that day again has 180 seconds ahead of it. Without any skip the changes still fall at about 180 and 200.

The skipped change has to go through SetDayOrNight, because each change also turns the sky and dispatches DayStartSignal or NightStartSignal. Setting the state alone would leave listeners behind. Skyscraper, for one, tests dayOrNight against DayNightState.Day, so the state and the announcement should keep moving together. The choice of the opposite state is now needed in two places, and I put it in a small NextPhase helper so that the timed change and the skipped one cannot drift apart.

The delicate part is a listener that calls back into the timer while a change is being announced. If a listener of the night signal could skip straight away, the day signal would go out in the middle of the night's dispatch, and listeners later in the order would hear the two the wrong way round. I therefore keep cycle null for as long as a change is announced, and the skip method refuses when it is null. The timed path puts its own handle aside before the change and restores it afterwards; the skipping path has already cleared it by stopping the cycle.

That rule has a consequence for StartCycle. A listener that starts the cycle anew during a timed change gets the old coroutine stopped today, because cycle still refers to it. With the field null at that moment, StartCycle has nothing to stop, so the old loop has to notice for itself: if cycle is set again when SetDayOrNight returns, it breaks out. The skipping path makes the matching check and starts a coroutine only if nobody else has. In both cases exactly one loop survives, which matters because two would flip the state at interleaved times.

The refusal also covers the moments without a cycle. Before the first StartCycle both fields are null. After a scene has gone, its runner object is destroyed and Unity's comparison reports it as null, so a late call returns false and does not touch a dead object. The bool result tells a button whether anything happened. Stopping moves into a StopCycle helper that also clears the field, and StartCycle uses it. CityViewController calls StartCycle without arguments and can go on doing so.

A test should pin down that a skip during the day gives Night at once, dispatches the night signal once and is followed by a complete nightDuration, with no leftover change from the abandoned day wait. It should also check that the call returns false before a city has started and from inside a signal listener, and that restarting the cycle from a listener leaves a single loop. The existing checks of dayOrNight in the sky tests should hold unchanged, as the timed path keeps its wait and its order of states.

@@ -5,7 +5,8 @@
 {
     // Runs the day and night cycle of the city: a day of dayDuration seconds, then a night of
     // nightDuration seconds, over and over. Each change turns the sky (SkyBackgroundView) and
-    // dispatches DayStartSignal or NightStartSignal.
+    // dispatches DayStartSignal or NightStartSignal. The running day or night can also be cut short
+    // with SkipToNextPhase; the one after it still lasts its full time.
     public class DayTimer
     {
         private const string loopObjectName = "DayTimer";
@@ -21,6 +22,7 @@
 
         public DayNightState dayOrNight { get; private set; }
 
+        // Null while no cycle runs, and while a change of day or night is being announced.
         private Coroutine cycle;
         private MonoBehaviour cycleRunner;
 
@@ -28,10 +30,7 @@
         // current scene, so it ends with the scene and a new city starts it again.
         public void StartCycle()
         {
-            if (cycleRunner != null && cycle != null)
-            {
-                cycleRunner.StopCoroutine(cycle);
-            }
+            StopCycle();
             GameObject loopObj = GameObject.Find(loopObjectName);
             if (loopObj == null)
             {
@@ -48,12 +47,39 @@
             cycle = cycleRunner.StartCoroutine(Cycle());
         }
 
+        // Ends the running day or night now, as if its time were up; the next one runs its full duration.
+        // Does nothing and returns false when no cycle runs (before a city starts, or once its scene is
+        // gone), and when a listener calls it while a change is being announced.
+        public bool SkipToNextPhase()
+        {
+            if (cycleRunner == null || cycle == null)
+            {
+                return false;
+            }
+            StopCycle();
+            SetDayOrNight(NextPhase());
+            // A listener may have started the cycle anew.
+            if (cycle == null)
+            {
+                cycle = cycleRunner.StartCoroutine(Cycle());
+            }
+            return true;
+        }
+
         private IEnumerator Cycle()
         {
             while (true)
             {
                 yield return new WaitForSeconds(dayOrNight == DayNightState.Day ? dayDuration : nightDuration);
-                SetDayOrNight(dayOrNight == DayNightState.Day ? DayNightState.Night : DayNightState.Day);
+                Coroutine running = cycle;
+                cycle = null;
+                SetDayOrNight(NextPhase());
+                if (cycle != null)
+                {
+                    // A listener has started the cycle anew, so this one ends here.
+                    yield break;
+                }
+                cycle = running;
             }
         }
 
@@ -79,6 +105,20 @@
             }
         }
 
+        private DayNightState NextPhase()
+        {
+            return dayOrNight == DayNightState.Day ? DayNightState.Night : DayNightState.Day;
+        }
+
+        private void StopCycle()
+        {
+            if (cycleRunner != null && cycle != null)
+            {
+                cycleRunner.StopCoroutine(cycle);
+            }
+            cycle = null;
+        }
+
         // Hosts the cycle's coroutine.
         private class CycleRunner : MonoBehaviour
         {
